The detection preview shows only the newest scan for each caster and query. When the same query fires again, or a watch scans again as its caster moves, the previous outline disappears at once, even if its hold time has not run out. That makes it hard to see where a moving volume has been or whether successive scans overlap. Keep a few earlier scans on screen as fainter white outlines that fade out over the existing hold time, with the newest one still solid. Let users choose how many are kept, with zero giving today's display, and keep memory use bounded.

At present an `Entry` carries exactly one list of points, `Lines`, and both recording paths hand that same list to `BuildOutline`. When a caster and node query again, `GetEntry` returns the matching entry, its points are overwritten and its timer restarts. A watch overwrites its points in the same way on every scan, though it has no timer to restart. So the preview answers "where is the volume now" but not "where was it a moment ago", and the second question is the one that matters when a moving caster seems to miss a unit between two scans.

This also undercuts the hold time. With a hold of 2 seconds, a query at 10.0 at point A sets `Until` to 12.0. If the same node queries at 11.0 at point B, A's points are gone at 11.0, half-way through the time the user asked for, and only B remains, until 13.0. The setting holds as promised only for a query that is not repeated.

The need is therefore history inside an entry, not more entries. Adding an entry per scan would be the smallest change, but the list is capped at 48 and a full list gives up index 0. A watch that scans often would fill the list by itself within seconds and push out every other caster's outlines. Keeping the key of caster, node and watch as it is, and giving each entry its own short trail, leaves that cap to mean what it means today: how many distinct sources are shown.

I split the points out into a small `Outline` that also remembers the game time it was recorded. An entry then has a `Latest` outline and a `Trail` ordered from oldest to newest. `Capture` becomes the one place where a scan enters an entry, so one-shot queries and watches follow the same rules, and only the query path goes on to set `Until`.

A trail that simply keeps the last few scans does not work for watches. If one scans several times a second, four kept scans cover a fraction of a second and sit almost on top of each other. So I space them: an outline joins the trail only if it was recorded at least the hold time divided by the trail length after the trail's newest member. The default length of 4 and a hold of 2 seconds give a spacing of 0.5 seconds, and the trail spreads over the whole hold time however fast the scans come.

Take a watch scanning at 10.0, 10.2, 10.4, 10.6 and 10.8 while its caster walks. Today only the 10.8 sphere or capsule is on screen. With the trail, the 10.0 outline is kept when 10.2 arrives because the trail is empty. The 10.2 and 10.4 outlines are 0.2 and 0.4 seconds after it, so they are passed over, and the 10.6 outline is kept when 10.8 arrives. The user sees a solid outline at 10.8 and two fainter ones behind it.

Fading has a cheap hook, because the drawing already sends a colour inside `GL.Begin`, and a vertex colour can carry alpha. The material set up just before is said to use alpha blending, which I take to be what makes this work. An earlier outline starts from half opacity and falls linearly to zero at the hold time, counted from when it was recorded. In the query example, A at 11.0 is one second old, so it is drawn at 0.25, and it is gone at 12.0, exactly when its hold would have ended. B is drawn at full opacity until 13.0, as today.

I keep everything white instead of tinting by age. The mark panel's switch for this display describes it as a white detection range, and a second colour would make that label wrong. White also makes draw order harmless: a faint white line blended over a solid white one is still solid white, so no sorting between entries is needed.

A stationary caster deserves thought too. Each repeated scan would otherwise put an identical outline into the trail, and the same lines would be sent several times for no visible gain. Before keeping an outline I compare it with the one replacing it and pass it over when every point matches. The comparison comes after the cheaper tests, so it runs only when the outline would otherwise be kept. When the caster finally moves, the last outline from the standing position is the one that stays behind.

Memory is the other thing to bound. The trail length is clamped to between 0 and 8, so an entry holds at most nine outlines. Building into a fresh list on every scan would create garbage at the scan rate, so replaced and expired outlines go to `_spare` and are taken from there first. Handing `BuildOutline` a used list is nothing new, since a repeated scan already does so; it must clear the list itself, or repeats would pile up points today.

Building into a separate outline and swapping it in only on success has a side benefit. If `BuildOutline` throws, the entry keeps its previous complete outline instead of one that may be half written. A brand new entry can then have no `Latest` at all, so the drawing has to allow for that. When `BuildOutline` returns false the entry is still removed, and its trail goes with it, which keeps the existing intent that no old outline is left showing after a failure.

Recycling is where stale history could leak. A full list reuses the `Entry` object at index 0 for a different caster, and if its trail survived, the new caster would appear with somebody else's past. The recycled entry therefore releases all its outlines before its key is rewritten. Scene changes and destruction drop the entries and the spare outlines together, so nothing large lingers after the test scene is left.

Expiry runs in `Update`, next to the existing removal of dead entries, and the trail is pruned from its oldest end because ages only decrease along it. It uses `Time.time`, as `Until` does, so pausing the test pauses the fade as well. When a watch stops, its entry is removed and the trail disappears with it, so the display still ends with the watch. A trail length of zero skips the trail entirely and leaves the single solid outline of today.

A test should pin the timing rules with a controlled clock: the query pair at 10.0 and 11.0 gives opacity 0.25 for the first and nothing at 12.0, and the five watch scans keep exactly the 10.0 and 10.6 outlines. It should also check that a recycled entry starts with an empty trail, that identical repeated scans leave the trail empty, that a failed build removes the whole entry, and that a length of 0 never retains an earlier outline while 20 behaves as 8.

@@ -1,9 +1,10 @@
 /*
  * Records unit-detection query volumes and watch scans for each caster, keeps at most 48 of them,
  * and draws the live ones as GL line lists. RecordQuery and RecordWatch reach the component
- * through the static _instance. GetEntry finds or recycles an Entry, and the volume's BuildOutline
- * fills that entry's points. Update removes entries that are no longer alive and handles the
- * Alt+F8 toggle. OnRenderObject checks again whether each entry is alive and draws it. Entries are
+ * through the static _instance. GetEntry finds or recycles an Entry, and Capture makes the volume's
+ * outline that entry's latest scan, moving the one before it to a short fading trail. Update
+ * removes entries that are no longer alive, drops faded trail outlines and handles the Alt+F8
+ * toggle. OnRenderObject checks again whether each entry is alive and draws it. Entries are
  * cleared on scene changes and unloads, and Visible writes its value back to the config entry
  * bound in Configure.
  */
@@ -23,10 +24,24 @@
     {
         // Bounded even for continuous tests.
         private const int MaxEntries = 48;
-
-        /// <summary>
-        /// One retained outline, keyed by caster, node and watch together. Node is null for watch
-        /// entries and Watch is null for one-shot queries, so the two kinds never match each other.
+        // Upper limit for the configured number of earlier scans kept per entry.
+        private const int MaxTrail = 8;
+        // An earlier scan fades from this opacity to zero over the hold time.
+        private const float TrailStartOpacity = 0.5f;
+
+        /// <summary>
+        /// The line points of one recorded scan and the game time at which it was recorded.
+        /// </summary>
+        private sealed class Outline
+        {
+            internal float Recorded;
+            internal readonly List<Vector3> Lines = new List<Vector3>(264);
+        }
+
+        /// <summary>
+        /// The latest outline and its trail, keyed by caster, node and watch together. Node is null
+        /// for watch entries and Watch is null for one-shot queries, so the two kinds never match
+        /// each other. Latest is null until a first scan succeeds; Trail runs from oldest to newest.
         /// </summary>
         private sealed class Entry
         {
@@ -35,23 +50,28 @@
             internal IDK.NodeRunner Runner;
             internal MarkRangeWatch Watch;
             internal float Until;
-            internal readonly List<Vector3> Lines = new List<Vector3>(264);
+            internal Outline Latest;
+            internal readonly List<Outline> Trail = new List<Outline>(MaxTrail);
         }
 
         private readonly List<Entry> _entries = new List<Entry>(MaxEntries);
+        // Outlines no entry uses any more, kept so that frequent scans do not allocate.
+        private readonly List<Outline> _spare = new List<Outline>();
         /// <summary>
         /// Lets the static Record methods reach the component. While it is null, nothing is
         /// recorded.
         /// </summary>
         private static DetectionPreview _instance;
         private static float _holdSeconds = 2f;
+        private static int _trailLength = 4;
 
         // False hides the drawing; queries are still recorded.
         private static bool _enabled = true;
         private static ConfigEntry<bool> _show;
         /// <summary>
-        /// Both settings are read here. A NaN or infinite hold time falls back to 2 s; any other
-        /// value is clamped, so 0 becomes 0.1 and 45 becomes 30.
+        /// All settings are read here. A NaN or infinite hold time falls back to 2 s; any other
+        /// value is clamped, so 0 becomes 0.1 and 45 becomes 30. The trail length is clamped to
+        /// 0-8.
         /// </summary>
         internal static void Configure(ConfigFile config)
         {
@@ -62,6 +82,9 @@
                 "Seconds to retain a one-shot query outline (0.1-30 game seconds). Pausing the test also pauses its expiry. Continuous watches show their latest scan until stopped.").Value;
             _holdSeconds = float.IsNaN(hold) || float.IsInfinity(hold)
                 ? 2f : Mathf.Clamp(hold, 0.1f, 30f);
+            var trail = config.Bind("EditorDebug", "ScanTrailLength", 4,
+                "Earlier scans to keep behind the latest outline of each query or watch (0-8). They are spread over QueryPreviewSeconds and fade out within it. 0 shows only the latest scan.").Value;
+            _trailLength = Mathf.Clamp(trail, 0, MaxTrail);
         }
         /// <summary>
         /// The setter writes to the config only when the value differs, keeping the saved setting
@@ -109,12 +132,19 @@
 
         private void OnActiveSceneChanged(Scene previous, Scene current)
         {
+            ClearEntries();
+        }
+
+        private void OnSceneUnloaded(Scene scene)
+        {
+            ClearEntries();
+        }
+
+        // Also lets go of the spare outlines, so no point lists outlive the test.
+        private void ClearEntries()
+        {
             _entries.Clear();
-        }
-
-        private void OnSceneUnloaded(Scene scene)
-        {
-            _entries.Clear();
+            _spare.Clear();
         }
 
         // Records a one-shot query volume; it is kept for the configured hold time.
@@ -124,18 +154,18 @@
             if (!CanRecord(caster)) return;
             try
             {
-                // The same caster and node reuse one entry and restart its hold timer. If
-                // BuildOutline fails, the entry is removed so an old outline is not left showing.
+                // The same caster and node reuse one entry and restart its hold timer. If the
+                // outline cannot be built, Capture has already removed the entry.
                 var entry = _instance.GetEntry(node, caster, runner, null);
-                if (!volume.BuildOutline(entry.Lines))
-                    _instance._entries.Remove(entry);
-                else entry.Until = Time.time + _holdSeconds;
+                if (_instance.Capture(entry, volume))
+                    entry.Until = Time.time + _holdSeconds;
             }
             catch (Exception e) { _instance.Warn(e.Message); }
         }
 
         // Continuous watches expire with the watch itself instead of a timer;
-        // each scan replaces the retained outline.
+        // each scan becomes the latest outline and may leave the previous one
+        // in the trail.
         internal static void RecordWatch(MarkRangeWatch watch,
             Vector3 start, Vector3 end, bool swept)
         {
@@ -154,16 +184,16 @@
                     return;
                 var entry = _instance.GetEntry(null, watch.Caster,
                     watch.Runner, watch);
-                if (!volume.BuildOutline(entry.Lines))
-                    _instance._entries.Remove(entry);
+                _instance.Capture(entry, volume);
             }
             catch (Exception e) { _instance.Warn(e.Message); }
         }
 
         /// <summary>
-        /// Matching entries keep their list position; only the runner is updated and the caller
-        /// refills Lines. New entries are appended, so at 48 entries index 0 is the earliest one
-        /// inserted, and that Entry object and its list are reused.
+        /// Matching entries keep their list position and their outlines; only the runner is
+        /// updated, and the caller captures the new scan. New entries are appended, so at 48
+        /// entries index 0 is the earliest one inserted, and that Entry object is reused without
+        /// its outlines.
         /// </summary>
         private Entry GetEntry(IDK.SavedNode node, Unit caster,
             IDK.NodeRunner runner, MarkRangeWatch watch)
@@ -181,6 +211,8 @@
             {
                 entry = _entries[0];
                 _entries.RemoveAt(0);
+                // Otherwise the new caster would show the trail of the old one.
+                ReleaseOutlines(entry);
             }
             else entry = new Entry();
             entry.Node = node;
@@ -189,6 +221,101 @@
             entry.Watch = watch;
             _entries.Add(entry);
             return entry;
+        }
+
+        /// <summary>
+        /// Builds the volume's outline and makes it the entry's latest scan. If BuildOutline fails,
+        /// the whole entry is removed so an old outline is not left showing, and the result is
+        /// false.
+        /// </summary>
+        private bool Capture(Entry entry, UnitQueryVolume volume)
+        {
+            // Built apart from the entry, so an exception leaves its previous outline intact.
+            Outline fresh = TakeOutline();
+            if (!volume.BuildOutline(fresh.Lines))
+            {
+                _spare.Add(fresh);
+                ReleaseOutlines(entry);
+                _entries.Remove(entry);
+                return false;
+            }
+            fresh.Recorded = Time.time;
+            if (entry.Latest != null) Retire(entry, entry.Latest, fresh);
+            entry.Latest = fresh;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a replaced outline to the trail, or to the spares if it adds nothing there. Trail
+        /// outlines are at least hold time / trail length apart; with 2 s and 4 that is 0.5 s, so a
+        /// watch that scans every frame still leaves a trail covering the whole hold time.
+        /// </summary>
+        private void Retire(Entry entry, Outline previous, Outline fresh)
+        {
+            int last = entry.Trail.Count - 1;
+            if (_trailLength == 0 || Opacity(previous) <= 0f ||
+                (last >= 0 && previous.Recorded - entry.Trail[last].Recorded <
+                    _holdSeconds / _trailLength) ||
+                SameLines(previous, fresh))
+            {
+                _spare.Add(previous);
+                return;
+            }
+            // Update may not have pruned yet, so a full trail gives up its oldest outline here.
+            if (entry.Trail.Count >= _trailLength)
+            {
+                _spare.Add(entry.Trail[0]);
+                entry.Trail.RemoveAt(0);
+            }
+            entry.Trail.Add(previous);
+        }
+
+        // A caster that stands still repeats the same outline; one copy is enough.
+        private static bool SameLines(Outline a, Outline b)
+        {
+            if (a.Lines.Count != b.Lines.Count) return false;
+            for (int i = 0; i < a.Lines.Count; i++)
+                if (a.Lines[i] != b.Lines[i]) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Opacity of a trail outline by its age in scaled game time. It reaches 0 when the hold
+        /// time has passed since the scan was recorded.
+        /// </summary>
+        private static float Opacity(Outline outline)
+        {
+            float age = Time.time - outline.Recorded;
+            return TrailStartOpacity * Mathf.Clamp01(1f - age / _holdSeconds);
+        }
+
+        private Outline TakeOutline()
+        {
+            int last = _spare.Count - 1;
+            if (last < 0) return new Outline();
+            Outline outline = _spare[last];
+            _spare.RemoveAt(last);
+            return outline;
+        }
+
+        private void ReleaseOutlines(Entry entry)
+        {
+            if (entry.Latest != null) _spare.Add(entry.Latest);
+            entry.Latest = null;
+            _spare.AddRange(entry.Trail);
+            entry.Trail.Clear();
+        }
+
+        // The trail runs from oldest to newest, so faded outlines are all at its start.
+        private void PruneTrail(Entry entry)
+        {
+            int faded = 0;
+            while (faded < entry.Trail.Count && Opacity(entry.Trail[faded]) <= 0f)
+            {
+                _spare.Add(entry.Trail[faded]);
+                faded++;
+            }
+            if (faded > 0) entry.Trail.RemoveRange(0, faded);
         }
 
         /// <summary>
@@ -212,12 +339,21 @@
         {
             if (!IsTestScene())
             {
-                if (_entries.Count > 0) _entries.Clear();
+                if (_entries.Count > 0) ClearEntries();
                 return;
             }
             // Iterates backwards so RemoveAt does not skip the element after each removal.
             for (int i = _entries.Count - 1; i >= 0; i--)
-                if (!Alive(_entries[i])) _entries.RemoveAt(i);
+            {
+                Entry entry = _entries[i];
+                if (Alive(entry))
+                {
+                    PruneTrail(entry);
+                    continue;
+                }
+                ReleaseOutlines(entry);
+                _entries.RemoveAt(i);
+            }
 
             // Plain Alt+F8 toggles; holding Ctrl or Shift leaves it alone.
             if (Input.GetKeyDown(KeyCode.F8) &&
@@ -278,14 +414,26 @@
                 GL.Begin(GL.LINES);
                 try
                 {
-                    GL.Color(Color.white);
+                    // Everything is white, so a faint line over a solid one changes nothing and
+                    // the entries need no sorting.
                     foreach (var entry in _entries)
-                        if (Alive(entry))
-                            foreach (var line in entry.Lines) GL.Vertex(line);
+                    {
+                        if (!Alive(entry)) continue;
+                        foreach (var past in entry.Trail) DrawOutline(past, Opacity(past));
+                        if (entry.Latest != null) DrawOutline(entry.Latest, 1f);
+                    }
                 }
                 finally { GL.End(); }
             }
             finally { GL.PopMatrix(); }
+        }
+
+        // Must be called between GL.Begin(GL.LINES) and GL.End.
+        private static void DrawOutline(Outline outline, float opacity)
+        {
+            if (opacity <= 0f) return;
+            GL.Color(new Color(1f, 1f, 1f, opacity));
+            foreach (var point in outline.Lines) GL.Vertex(point);
         }
 
         private void Warn(string message)
@@ -306,7 +454,7 @@
         {
             UnityEngine.SceneManagement.SceneManager.activeSceneChanged -= OnActiveSceneChanged;
             UnityEngine.SceneManagement.SceneManager.sceneUnloaded -= OnSceneUnloaded;
-            _entries.Clear();
+            ClearEntries();
             if (_material != null) UnityEngine.Object.Destroy(_material);
             if (_instance == this) _instance = null;
         }
